The item description tells players too little about how long an item will last. A worn tool shows only a bare durability percentage, although each kind of tool has its own wear per use, so 35% may mean many more uses or just a few. Items with a limited lifetime say nothing about it at all.

Players should see roughly how many uses remain next to the durability percentage, and a short readable lifetime for items that expire. Items that neither wear nor expire must keep the description they have today.

GetHumanReadableCharacteristicsInfo builds the text that the inventory preview panel puts into its item description. For durability it reads the value from the item's own metadata and writes it straight out as a percentage, nothing more. The setting already holds percentageDurabilityForEachUse, which SetDurabilityUsage stores, but the durability line never consults it. Two tools at the same percentage therefore read identically even if one wears ten times faster than the other.

The expiry case is plainer still. The setting has a nullable expiryDurationInSeconds, and the server reads it when it handles sticky decorations, yet the part of the description that lists harvesting speed and plant growth has no line for it. The player probably finds out only when the item is gone. Both gaps are the same one: data about how long an item lasts sits on the setting and is not told to the person holding it.

I want the count of remaining uses to live on the setting as GetUsesLeft, taking a durability, because the wear figure belongs to the setting while the current durability belongs to the inventory row. Computing it inline in the description would work, but the rounding rule deserves a name and a place where a test can reach it without building a whole description. I keep the percentage in the text and append the count, since the percentage is what players already know.

The rounding needs a decision. With 35 durability and 10 per use, the division gives 3.5. I count the partial use, so the answer is 4: a tool with something left can presumably still be used once more. Whether the server really allows that last short use still has to be checked, which is one reason the text says "about". The other trap is float noise. A wear of 0.7 is stored as a float slightly below 0.7, so 7 divided by it comes out a hair above 10, and a plain ceiling would report 11. Rounding the quotient to three decimals before the ceiling gives 10.

Settings without wear need an answer distinct from zero, so GetUsesLeft returns null when the percentage is null, zero or negative, which also rules out dividing by zero. In that case the durability line stays exactly as it is now. A durability of zero or less gives 0 uses. A single remaining use needs the singular word, so I handle that in the text.

Take an item whose metadata holds durability 35 and whose setting costs 10 per use. Today the line reads "Durability: 35%"; afterwards it reads "Durability: 35% (about 4 uses left)". At durability 10 it becomes "Durability: 10% (about 1 use left)". For a setting with an expiry of 187200 seconds, nothing about it appears now, and afterwards there is a line "Lasts 2d 4h". An item with neither value set gets the same string as before, because a null expiry compares false, just as the absent speed bonus already does.

For the lifetime I format at most two units, so 5400 seconds gives "1h 30m" and 86700 seconds gives "1d", with the five minutes dropped. That is precise enough for a description and keeps it short. The wording is deliberately "Lasts" and not a remaining time: the number is the configured total, and the setting does not know when a particular item started counting. If an item has both an expiry and a padlock protection label, the two lines could say similar things, so the catalogue is worth a look for that overlap.

Tests should pin down GetUsesLeft for 35 at 10 per use, for 7 at 0.7, for zero durability and for a setting without wear, where null matters. For the description I would check the singular and plural wording, the unchanged durability line without wear, and lifetimes on either side of the minute, hour and day boundaries, including exact ones such as 3600, which should read "1h" with no trailing zero unit.

@@ -84,6 +84,10 @@
     public int professionXp;
 
     public int? initialDurability;
+    /// <summary>
+    /// Durability points one use costs, on the same 0-100 scale as the item's durability.
+    /// <see cref="GetUsesLeft"/> turns it into a number of uses.
+    /// </summary>
     public float? percentageDurabilityForEachUse;
 
     public float? speedHarvestingMultiplier0To100Percentage;
@@ -212,6 +216,21 @@
         this.percentageDurabilityForEachUse = percentageForEachUse;
         return this;
     }
+
+    /// <summary>
+    /// Estimated uses left at the given durability, or null when this item does not wear with use.
+    /// </summary>
+    public int? GetUsesLeft(float durability)
+    {
+        // A null percentage compares false, so items without wear also return here.
+        if (!(percentageDurabilityForEachUse > 0)) return null;
+        if (durability <= 0) return 0;
+        // A partial use counts as one: 35 left at 10 per use gives 4. Rounding first keeps float
+        // noise from adding a use, so 7 left at 0.7 per use gives 10 and not 11.
+        var uses = (double)durability / percentageDurabilityForEachUse.Value;
+        return (int)Math.Ceiling(Math.Round(uses, 3));
+    }
+
     public InventoryItemSetting SetSpeedHarvestMultiplier(float percentageFaster0To100)
     {
         this.speedHarvestingMultiplier0To100Percentage = percentageFaster0To100;
@@ -256,6 +275,7 @@
         var s = "";
         // A null nullable field compares false here, so absent bonuses add no line.
         if (invSetting.speedHarvestingMultiplier0To100Percentage > 0) s += "+" + invSetting.speedHarvestingMultiplier0To100Percentage + "% harvesting speed" + "\n";
+        if (invSetting.expiryDurationInSeconds > 0) s += "Lasts " + FormatDuration(invSetting.expiryDurationInSeconds.Value) + "\n";
         var growthMult = PlantFertilizerCatalog.GetGrowthSpeedMultiplier(inventoryItem.sprite_id);
         if (growthMult > 0f)
             s += $"Plant growth {PlantFertilizerCatalog.FormatMultiplierLabel(growthMult)} (one use)" + "\n";
@@ -267,7 +287,26 @@
         var durability = inventoryItem.ReadMetadataIfExists("durability", MetadataValueType.Float);
         // Durability is read from the item's own metadata, not from the setting's
         // initialDurability.
-        if (durability != null) s += "Durability: " + (float)durability + "%" + "\n";
+        if (durability != null)
+        {
+            var durabilityLeft = (float)durability;
+            s += "Durability: " + durabilityLeft + "%";
+            var usesLeft = invSetting.GetUsesLeft(durabilityLeft);
+            if (usesLeft != null) s += " (about " + usesLeft + (usesLeft == 1 ? " use" : " uses") + " left)";
+            s += "\n";
+        }
         return s;
     }
+
+    /// <summary>
+    /// Shows at most the two largest units, such as "2d 4h", "1h 30m" or "45s"; the rest is dropped.
+    /// </summary>
+    private static string FormatDuration(int totalSeconds)
+    {
+        var time = TimeSpan.FromSeconds(totalSeconds);
+        if (time.Days > 0) return time.Days + "d" + (time.Hours > 0 ? " " + time.Hours + "h" : "");
+        if (time.Hours > 0) return time.Hours + "h" + (time.Minutes > 0 ? " " + time.Minutes + "m" : "");
+        if (time.Minutes > 0) return time.Minutes + "m" + (time.Seconds > 0 ? " " + time.Seconds + "s" : "");
+        return time.Seconds + "s";
+    }
 }
